The administrator and publisher payment searches ignore a date range unless both of its ends are filled in. Someone who asks for payments launched since 1 March, with no end date, gets payments of every launch date and no sign that the date was dropped. The launch, signature, combined launch-or-signature and payment threshold ranges should each accept a start alone, an end alone, or both, with a missing end leaving that side open. Bounds stay inclusive. Searches that give both ends, or neither, must return what they return today.

Both searches treat a date range as all or nothing. Each of the four ranges sits behind a condition that needs its start and its end to be non-null, so a filter carrying only one of them skips the block entirely. The value the user typed never reaches the query, and nothing in the result says so. The summary on the administrator overload even documents this, giving a lone LaunchDateStart as the example where no launch-date filter is added.

That is an awkward answer to an ordinary question. "Launched since March" or "invoice sent up to the end of June" are natural searches for payments, and today the only way to express them is to invent a far-off date for the other end. Worse, the failure is a longer list than asked for, which is easy to mistake for a correct one. Somebody adding up those payments could easily work from the wrong set.

A concrete case: LaunchDateStart is 1 March 2024, LaunchDateEnd is null, and three payments have a StartDate of 10 February, 1 March and 20 April 2024. Under the present lines the combined null check is false, no Where is applied, and all three pass this criterion. Under the new lines the start check alone is true, StartDate >= 1 March is applied, and the February payment drops out. The one dated exactly 1 March stays, because the comparison remains inclusive.

For the launch, signature and threshold ranges the remedy is simple: each bound gets its own null check and its own Where. These ranges look at a single column each, and consecutive Where calls combine with AND, so a filter with both bounds set still asks for exactly start <= date <= end. With neither set, neither check fires and the query is left alone, as now. This also matches how the neighbouring Status criterion works, where one non-null value adds one restriction.

The combined launch-or-signature range cannot be split the same way, and this is the part I want to be careful with. It accepts a payment when either StartDate or FormatSignatureDate lies in the range, so both bounds have to be tested against the same date. Two separate Where calls, one saying "either date is after the start" and the other "either date is before the end", would let one date satisfy the lower bound and the other date satisfy the upper bound.

Take a range of 1 to 29 February 2024 and a payment signed on 10 January and launched on 20 March. Today it is rejected: the launch date is past the end and the signature date is before the start. With two separate Where calls it would be accepted, since the launch satisfies the lower bound and the signature satisfies the upper one, although neither date is in February. So I keep a single predicate with its either-or shape, and inside each half let a null bound count as satisfied. The same payment is then still rejected when both bounds are given.

With only one bound the combined range behaves sensibly too. If just LaunchSignDateStart is 1 February, that payment is kept because its launch on 20 March is after it. If just LaunchSignDateEnd is 29 February, it is kept because its signature on 10 January is before it. The outer condition changes from requiring both bounds to requiring at least one. That matters, because with both null every inner test would be true and the predicate would be pointless; skipping it keeps the unfiltered query as it is.

An alternative for the combined range is three branches: both bounds, start only, end only. That avoids null tests inside the expression, but it spells out the either-or rule three times in each overload, and the next person to touch it has to keep six predicates aligned. Another option is to substitute minimum and maximum dates for missing bounds. I don't like that either, since extreme values can fall outside what a database date column accepts. Null tests on the filter values are an ordinary pattern in an EF Core predicate, where they depend only on the captured filter and not on the row.

I also considered one private helper taking a date selector and two bounds, shared by both overloads. It would have to build or rewrite expressions to stay translatable to SQL, and it still would not cover the combined range without a second form. For plain comparisons that is more machinery than the repetition costs, and the two overloads already spell out their criteria side by side. I keep that style and make the same change in both, so an administrator and a publisher asking for the same dates get the same meaning.

Missing dates on the payment side deserve a thought. If a payment has no signature date, comparing null with a bound does not match, so a signature range with a single bound leaves it out, just as a full range does now. In the combined range such a payment can still qualify through its StartDate. A reversed range, with the start later than the end, still matches nothing on the single-column ranges, and nothing on the combined one either, because each half demands both bounds of the same date.

Callers need no new arguments, as the method signatures and the filter properties stay the same. The administrator and publisher services pass their filter straight to GetByFilter, so a request with one bound starts to return a shorter list, which is the point. It still has to be checked whether any screen sends a lone bound out of habit and relies on its being ignored; I think that unlikely. The administrator summary must change with the behaviour, since its present example would become false, and the combined range deserves a comment saying that both bounds apply to one date.

Tests should run each of the four ranges through both overloads with start only, end only, both and neither, including a payment dated exactly on the bound. The most valuable single case is the January signature with the March launch against a February range, because it fails as soon as someone splits the combined predicate. I would run these against a relational provider rather than only in memory, so that the translation of the null tests is exercised as well as their logic.

@@ -130,37 +130,54 @@
         }
 
         /// <summary>
-        /// Each supplied criterion narrows the query further, so they combine with AND. A date
-        /// range applies only when both of its bounds are set, and both bounds are inclusive; for
-        /// example, with only LaunchDateStart set, no launch-date filter is added.
+        /// Each supplied criterion narrows the query further, so they combine with AND. Both
+        /// bounds of a date range are inclusive and either may be omitted, which leaves that side
+        /// open; for example, with only LaunchDateStart set, payments launched before it are left
+        /// out and there is no upper limit.
         /// </summary>
         public async Task<List<PublisherPayment>> GetByFilter(PublisherPaymentFilterAdministrator filter)
         {
             IQueryable<PublisherPayment> payments = dbSet;
 
-            if (filter.LaunchDateStart != null && filter.LaunchDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.StartDate >= filter.LaunchDateStart && pp.StartDate <= filter.LaunchDateEnd);
-            }
-            if (filter.SignDateStart != null && filter.SignDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.FormatSignatureDate >= filter.SignDateStart && pp.FormatSignatureDate <= filter.SignDateEnd);
-            }
-            if (filter.LaunchSignDateStart != null && filter.LaunchSignDateEnd != null)
+            if (filter.LaunchDateStart != null)
+            {
+                payments = payments.Where(pp => pp.StartDate >= filter.LaunchDateStart);
+            }
+            if (filter.LaunchDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.StartDate <= filter.LaunchDateEnd);
+            }
+            if (filter.SignDateStart != null)
+            {
+                payments = payments.Where(pp => pp.FormatSignatureDate >= filter.SignDateStart);
+            }
+            if (filter.SignDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.FormatSignatureDate <= filter.SignDateEnd);
+            }
+            if (filter.LaunchSignDateStart != null || filter.LaunchSignDateEnd != null)
             {
                 // Matches when either the start date or the signature date falls in the range, so
-                // a payment signed inside the range but launched later is still kept.
-                payments = payments.Where(pp => (pp.StartDate >= filter.LaunchSignDateStart && pp.StartDate <= filter.LaunchSignDateEnd) ||
-                                    (pp.FormatSignatureDate >= filter.LaunchSignDateStart && pp.FormatSignatureDate <= filter.LaunchSignDateEnd));
+                // a payment signed inside the range but launched later is still kept. Both bounds
+                // must hold for the same date, so they stay in one predicate; a missing bound
+                // counts as met.
+                payments = payments.Where(pp => ((filter.LaunchSignDateStart == null || pp.StartDate >= filter.LaunchSignDateStart) &&
+                                    (filter.LaunchSignDateEnd == null || pp.StartDate <= filter.LaunchSignDateEnd)) ||
+                                    ((filter.LaunchSignDateStart == null || pp.FormatSignatureDate >= filter.LaunchSignDateStart) &&
+                                    (filter.LaunchSignDateEnd == null || pp.FormatSignatureDate <= filter.LaunchSignDateEnd)));
             }
             if (filter.Status != null)
             {
                 // Contains on a supplied list becomes an IN test on the column in SQL.
                 payments = payments.Where(pp => filter.Status.Contains(pp.Status));
             }
-            if (filter.PaymentThresholdDateStart != null && filter.PaymentThresholdDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.InvoiceSentDate >= filter.PaymentThresholdDateStart && pp.InvoiceSentDate <= filter.PaymentThresholdDateEnd);
+            if (filter.PaymentThresholdDateStart != null)
+            {
+                payments = payments.Where(pp => pp.InvoiceSentDate >= filter.PaymentThresholdDateStart);
+            }
+            if (filter.PaymentThresholdDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.InvoiceSentDate <= filter.PaymentThresholdDateEnd);
             }
             if (filter.PublisherId != null)
             {
@@ -241,26 +258,41 @@
         {
             IQueryable<PublisherPayment> payments = dbSet;
 
-            if (filter.LaunchDateStart != null && filter.LaunchDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.StartDate >= filter.LaunchDateStart && pp.StartDate <= filter.LaunchDateEnd);
-            }
-            if (filter.SignDateStart != null && filter.SignDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.FormatSignatureDate >= filter.SignDateStart && pp.FormatSignatureDate <= filter.SignDateEnd);
-            }
-            if (filter.LaunchSignDateStart != null && filter.LaunchSignDateEnd != null)
-            {
-                payments = payments.Where(pp => (pp.StartDate >= filter.LaunchSignDateStart && pp.StartDate <= filter.LaunchSignDateEnd) ||
-                                    (pp.FormatSignatureDate >= filter.LaunchSignDateStart && pp.FormatSignatureDate <= filter.LaunchSignDateEnd));
+            if (filter.LaunchDateStart != null)
+            {
+                payments = payments.Where(pp => pp.StartDate >= filter.LaunchDateStart);
+            }
+            if (filter.LaunchDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.StartDate <= filter.LaunchDateEnd);
+            }
+            if (filter.SignDateStart != null)
+            {
+                payments = payments.Where(pp => pp.FormatSignatureDate >= filter.SignDateStart);
+            }
+            if (filter.SignDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.FormatSignatureDate <= filter.SignDateEnd);
+            }
+            if (filter.LaunchSignDateStart != null || filter.LaunchSignDateEnd != null)
+            {
+                // As in the administrator overload, both bounds must hold for the same date.
+                payments = payments.Where(pp => ((filter.LaunchSignDateStart == null || pp.StartDate >= filter.LaunchSignDateStart) &&
+                                    (filter.LaunchSignDateEnd == null || pp.StartDate <= filter.LaunchSignDateEnd)) ||
+                                    ((filter.LaunchSignDateStart == null || pp.FormatSignatureDate >= filter.LaunchSignDateStart) &&
+                                    (filter.LaunchSignDateEnd == null || pp.FormatSignatureDate <= filter.LaunchSignDateEnd)));
             }
             if (filter.Status != null)
             {
                 payments = payments.Where(pp => filter.Status.Contains(pp.Status));
             }
-            if (filter.PaymentThresholdDateStart != null && filter.PaymentThresholdDateEnd != null)
-            {
-                payments = payments.Where(pp => pp.InvoiceSentDate >= filter.PaymentThresholdDateStart && pp.InvoiceSentDate <= filter.PaymentThresholdDateEnd);
+            if (filter.PaymentThresholdDateStart != null)
+            {
+                payments = payments.Where(pp => pp.InvoiceSentDate >= filter.PaymentThresholdDateStart);
+            }
+            if (filter.PaymentThresholdDateEnd != null)
+            {
+                payments = payments.Where(pp => pp.InvoiceSentDate <= filter.PaymentThresholdDateEnd);
             }
             if (filter.PublisherId != null)
             {
